The overdrive damage bonus this item builds up survives unequipping, but putting the item back on does not bring it back into effect. The stored total is kept, yet the player's ultimate carries no bonus until it is used again in a game scene, so a player who swaps the item out briefly loses the benefit in the meantime. Re-equipping within the same run should immediately restore the full earned bonus to the ultimate that last had it. Equipping must not itself raise the total, unequipping must still remove the bonus, and a run reset must leave nothing to restore.

The item keeps two things with different lifetimes. The earned total sits in the static idDamageDict under the player's ID, so it outlives any unequip. The actual effect is damageMod, which has to be attached to a skill's data through AddMod before it does anything. What I want is for those two to agree whenever the item is worn and a bonus has been earned.

Today they disagree after a re-equip. SetModStatus calls ApplyDamageMod(givenStatus) with no skill. That method removes the old mod if there is one, then returns because givenSkill is null. So equipping with true and unequipping with false do the same work on the mod. The only path that reaches AddMod is OnSkillUse, which requires an ultimate used while Globals.InGameScene() holds.

Take a player with five uses, so a total of about 0.10, who takes the item off and puts it back on. Under the present lines the dictionary still says 0.10 but the ultimate carries no mod at all. The next qualifying use moves the total to about 0.12 and attaches that. Under the new lines the equip itself attaches the mod at about 0.10, and the next use still brings it to about 0.12. The growth is the same; only the gap goes away.

The capped case shows it more sharply. After 25 uses the total is 0.4, and re-equipping presently gives an ultimate with nothing on it. With the change it carries 0.4 at once, and a further use keeps it at 0.4 because of the Mathf.Min. Whether the first use after a re-equip suffers in actual damage depends on whether the multiplier is read before or after the enter event fires, which still has to be checked. Anything that reads the multiplier between the equip and that use certainly misses the bonus.

To restore the mod, the item needs to know which skill to put it on. The signatureSkill field already remembers one, and the smallest fix would be to reattach to it on equip. I don't trust that, because it belongs to one instance, while the total is deliberately shared by every instance. The loot table builds an item with the parameterless constructor under its static ID, and the item a player wears is probably a separate object. So I remember the last ultimate the same way as the total, in a second static dictionary keyed by player ID.

Another option is to look through the player's current skills for an ultimate when equipping. That would follow a swapped ultimate, but it relies on how Player stores its skills, and nothing in this class uses that today. The remembered skill fits the existing rule that the bonus belongs to the last ultimate used. If the player changes ultimate while the item is off, the restored bonus lands on the earlier one, and the first use of the new ultimate moves it across, just as a change of ultimate already works.

ApplyDamageMod currently mixes detaching, growing the total and attaching, steered by a status flag, an optional skill and an optional amount. Adding a restore case would mean yet another meaning for a null skill. I split it instead into DetachDamageMod, AttachDamageMod, GrowDamageMod and RestoreDamageMod. It is private, so no caller outside the class is affected, and the public constructor and staticID stay as they are.

The mod's value needs care as well. At present the DamageModValue setter writes both the dictionary and damageMod.modValue, so the mod only learns its number when the total grows. An instance that restores a total earned through another instance would attach a mod that still holds its own old number. I move that assignment into AttachDamageMod, which loads the value from the stored total just before AddMod. The setter then only stores the total, and both growth and restore go through the one place that fills in the mod.

Order matters in the growth path. Today the old mod is removed before its value changes, and I keep that: GrowDamageMod updates the stored total, but modValue stays untouched until AttachDamageMod has detached the old mod. DetachDamageMod also sets signatureSkill to null, so the field now means exactly the skill carrying the mod. Calling it twice is harmless, and equipping twice in a row ends with a single attached mod rather than two.

A run reset has to clear the remembered ultimate along with the total. Otherwise an equip in the next run would attach a mod worth 0 to a skill from the previous one. Clearing both dictionaries in OnRunReset means the lookup fails and nothing is attached. The handler still only empties the stored data, so a mod sitting on a skill at that moment stays until the next unequip, equip or qualifying use, as now. I leave that alone, since it concerns the reset and not re-equipping.

The remembered skill may also belong to a player object that has since been rebuilt, for instance by a scene change within a run. If so, the mod goes onto skill data nobody uses any more, and the next ultimate use takes it off and puts it on the live skill. That is probably no worse than the present behaviour, but it is worth checking that skillData remains usable on such a skill, because the restore dereferences it.

A test should use an ultimate five times in a game scene, unequip and confirm the mod is gone, then equip and confirm it is back at about 0.10 with the total unchanged. The same sequence with a second instance for the re-equip pins down the static lookup and the value refresh. I would also cover a first equip with no earlier use, which must attach nothing, a re-equip after a run reset, which must do the same, and two player IDs, where each gets back only its own bonus.

@@ -2,8 +2,8 @@
  * Item that adds 0.02 to the overdriveDamageMultiplier of the player's ultimate skill each time it
  * is used in a game scene, capped at 0.4. The total is kept per player ID in a static dictionary,
  * so it survives re-equipping and is cleared on run reset. The mod is attached to the last
- * ultimate used, recorded in signatureSkill. Equip and unequip call ApplyDamageMod without a
- * skill, so they only detach it.
+ * ultimate used, which is remembered per player ID as well. Equipping the item puts the earned
+ * bonus straight back on that ultimate without raising it; unequipping only detaches the mod.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,16 @@
     /// </summary>
     private static Dictionary<int, float> idDamageDict = new Dictionary<int, float>();
 
+    /// <summary>
+    /// The last ultimate that raised the bonus, per playerID. Shared like the bonus itself, so a
+    /// re-equipped item finds the skill even if another instance earned the bonus.
+    /// </summary>
+    private static Dictionary<int, Player.SkillState> idSkillDict = new Dictionary<int, Player.SkillState>();
+
     private static void OnRunReset()
     {
         idDamageDict.Clear();
+        idSkillDict.Clear();
     }
     #endregion
     private NumVarStatMod damageMod;
@@ -30,8 +37,8 @@
     private float damageIncrease = 0.02f;
     private string odDamageFieldStr = "overdriveDamageMultiplier";
     /// <summary>
-    /// The skill currently carrying damageMod, so the mod can be detached before being attached
-    /// again.
+    /// The skill currently carrying damageMod, or null while the mod is detached. Kept so the mod
+    /// can be taken off before it is attached again.
     /// </summary>
     private Player.SkillState signatureSkill;
     private int parentID = -1;
@@ -41,8 +48,8 @@
         get { return idDamageDict.ContainsKey(parentID) ? idDamageDict[parentID] : 0; }
         set
         {
+            // damageMod picks the total up in AttachDamageMod.
             idDamageDict[parentID] = value;
-            damageMod.modValue = value;
         }
     }
 
@@ -72,11 +79,14 @@
     {
         if (!SetParentAsPlayer())
             return;
-        // Must be set before ApplyDamageMod, because DamageModValue looks up the total by this ID.
+        // Must be set before RestoreDamageMod, because the total and the last ultimate are both
+        // looked up by this ID.
         parentID = parentPlayer.playerID;
 
-        //Apply the mod.
-        ApplyDamageMod(givenStatus);
+        //Remove old mod if present, then hand back the earned bonus when equipping.
+        DetachDamageMod();
+        if (givenStatus)
+            RestoreDamageMod();
 
         parentPlayer.skillEnterEventHandlers -= OnSkillUse;
         if (givenStatus)
@@ -87,28 +97,49 @@
     {
         // Only ultimates used inside a game scene add to the bonus.
         if (givenSkill != null && givenSkill.isUltimate && Globals.InGameScene())
-            ApplyDamageMod(true, givenSkill, damageIncrease);
+            GrowDamageMod(givenSkill);
     }
 
-    private void ApplyDamageMod(bool givenStatus, Player.SkillState givenSkill = null, float givenValue = 0)
+    /// <summary>
+    /// Raises the player's total by one use and moves the mod to the given ultimate.
+    /// </summary>
+    private void GrowDamageMod(Player.SkillState givenSkill)
+    {
+        // Example: after 19 uses the total is about 0.38; the 20th reaches the 0.4 cap, and
+        // later uses stay there.
+        DamageModValue = Mathf.Min(DamageModValue + damageIncrease, maxDamageIncrease);
+        idSkillDict[parentID] = givenSkill;
+        AttachDamageMod(givenSkill);
+    }
+
+    /// <summary>
+    /// Puts the total earned so far back on the player's last ultimate. Does nothing if no
+    /// ultimate has earned a bonus in this run.
+    /// </summary>
+    private void RestoreDamageMod()
+    {
+        Player.SkillState lastSkill;
+        if (idSkillDict.TryGetValue(parentID, out lastSkill))
+            AttachDamageMod(lastSkill);
+    }
+
+    private void AttachDamageMod(Player.SkillState givenSkill)
     {
         //Remove old mod if present.
-        if (signatureSkill != null)
-            signatureSkill.skillData.RemoveMod(odDamageFieldStr, damageMod.ID);
+        DetachDamageMod();
 
-        //If setting to null this then is the end of the method call.
-        if (givenSkill == null)
+        // The total may have been earned through another instance, so always load it here.
+        damageMod.modValue = DamageModValue;
+        signatureSkill = givenSkill;
+        signatureSkill.skillData.AddMod(odDamageFieldStr, damageMod);
+    }
+
+    private void DetachDamageMod()
+    {
+        if (signatureSkill == null)
             return;
 
-        signatureSkill = givenSkill;
-
-        //Apply new mod values.
-        if (givenStatus)
-        {
-            // Example: after 19 uses the total is about 0.38; the 20th reaches the 0.4 cap, and
-            // later uses stay there.
-            DamageModValue = Mathf.Min(DamageModValue + givenValue, maxDamageIncrease);
-            signatureSkill.skillData.AddMod(odDamageFieldStr, damageMod);
-        }
+        signatureSkill.skillData.RemoveMod(odDamageFieldStr, damageMod.ID);
+        signatureSkill = null;
     }
 }
